Issuing a tag number never moves the herd entry's counter on: the next tag is worked out from the stored Desc, but the new number is never written back. Callers should be able to ask for the counter to be saved, as they already can for animal numbers.

Get_NextTagNumber opens the [Herd Numbers] row for the given Item. It takes characters 3 to 8 of Desc as the country code and characters 10 to 14 as the last tag number. It adds one, formats the result as "00000" and, when both parts are numeric, builds the full tag with the "UK" prefix and the check digit. The recordset is only read and closed, so the counter inside Desc never changes. Two calls in a row for the same herd return the same tag. Get_NextAnimalNumber already handles this with an Update_Flag that writes the incremented counter back, and the tag helper has no such option.

I will give Get_NextTagNumber the same kind of flag. It will be an optional parameter that defaults to false, so every existing call that passes only Item still compiles and keeps today's read-only behaviour. When the flag is true and the row exists, the padded Tag_Number is written back into positions 10 to 14 of Desc and the row is updated. I write it back before the prefix and check digit are added, while Tag_Number is still the bare five-digit counter. That way a Desc whose country code is not numeric still gets its counter advanced, which matches the padded number the function returns in that case. The rest of Desc stays as it is. The first nine characters are kept through LSet, so a short Desc is padded with spaces rather than letting the counter shift left. Everything from character 15 on is kept through Mid, which gives an empty string when Desc is shorter. The recordset is already opened with adLockOptimistic, so Update is allowed on it.

For example, take a Desc of "  123456 00042 Main". Today it returns "UK123456100043" and the stored text stays "  123456 00042 Main", so the next call returns the same tag again. With Update_Flag true it returns the same tag, and the stored text becomes "  123456 00043 Main", so the following call yields tag 00044. An unknown Item still returns an empty string and writes nothing.

A test should pin down three things. A default call leaves Desc untouched. A flagged call advances only characters 10 to 14. A Desc shorter than 14 characters is padded rather than shifted.

@@ -71,7 +71,7 @@
 			return Get_NextSequence;
 		}
 
-		public static string Get_NextTagNumber(short Item)
+		public static string Get_NextTagNumber(short Item, bool Update_Flag = false)
 		{
 			short Check_Sum;
 			string Country_Code;
@@ -84,6 +84,14 @@
 				// the last tag number; "00042" there gives "00043".
 				Country_Code = Strings.Mid(Conversions.ToString(Current.Fields["Desc"].Value), 3, 6);
 				Tag_Number = Strings.Format((Conversion.Val(Strings.Mid(Conversions.ToString(Current.Fields["Desc"].Value), 10, 5)) + 1d), "00000");
+				if ((Update_Flag == true))
+				{
+					// Stores the new counter back in characters 10 to 14 so the next call moves
+					// on; the first nine characters are padded if short and the rest is kept.
+					string Stored_Desc = Conversions.ToString(Current.Fields["Desc"].Value);
+					Current.Fields["Desc"].Value = Strings.LSet(Stored_Desc, 9) + Tag_Number + Strings.Mid(Stored_Desc, 15);
+					Current.Update();
+				}
 				if ((Microsoft.VisualBasic.CompilerServices.Versioned.IsNumeric(Country_Code) & Microsoft.VisualBasic.CompilerServices.Versioned.IsNumeric(Tag_Number)))
 				{
 					// The check digit is the number modulo 7 plus 1, giving 1 to 7; for country
